The code that reaches the list's scroll viewer and sets its two scroll bars is written out twice, once for the mouse entering and once for it leaving. The assumption about the template is noted on only one of them. Keep this in one place, with hover behaviour unchanged, so the two cannot drift apart.

ListView_MouseEnter and ListView_MouseLeave do the same work with one value changed. Each takes the first visual child of the sender, casts it to Decorator, casts its Child to ScrollViewer, and sets the horizontal and vertical visibility to the same setting. Only the entering handler warns that another template would make the casts throw, although the leaving handler depends on exactly the same structure. Someone adapting the list to a new template has to find and change both copies, and the second gives no hint of that.

The only real difference is the ScrollBarVisibility value, so I want a private static method, SetScrollBarVisibility, that takes the list and that value. Each handler then becomes a single call. Sharing only the lookup of the ScrollViewer would remove the casts from the handlers but leave the paired assignments repeated, and both bars always receive the same value here. Merging the two handlers into one that inspects the event is worse: the markup probably refers to both by name, so their names and signatures should stay.

The results match case by case. When the mouse enters, both properties become Auto today, and the call with ScrollBarVisibility.Auto sets both to Auto. When it leaves, both become Hidden, and the call with ScrollBarVisibility.Hidden does the same. I keep the "sender as ListView" expression in the handlers, so a sender of another type still arrives at VisualTreeHelper.GetChild as null and fails there as it does now. A first child that is not a Decorator still fails on the cast. Making the lookup tolerant of other templates would be a change of behaviour, and I leave it out.

The template comment belongs with the casts, so it moves into the shared method, where it covers both directions. The remark about Hidden keeping the content scrollable explains the choice of value and stays in the leaving handler. A test on a loaded list should raise enter and then leave, and check that both properties read Auto after the first and Hidden after the second.

@@ -72,21 +72,22 @@
 
     private void ListView_MouseEnter( object sender, MouseEventArgs e )
     {
-        // This assumes the ListView's first visual child is a Decorator wrapping a ScrollViewer.
-        // Another template would make these casts throw.
-        var decorator = (Decorator)( VisualTreeHelper.GetChild( sender as ListView, 0 ) );
-        var scrollViewer = (ScrollViewer)decorator.Child;
-        scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
-        scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-
+        SetScrollBarVisibility( sender as ListView, ScrollBarVisibility.Auto );
     }
 
     private void ListView_MouseLeave( object sender, MouseEventArgs e )
     {
-        var decorator = (Decorator)( VisualTreeHelper.GetChild( sender as ListView, 0 ) );
+        // Hidden keeps the content scrollable but shows no bars once the mouse has left.
+        SetScrollBarVisibility( sender as ListView, ScrollBarVisibility.Hidden );
+    }
+
+    private static void SetScrollBarVisibility( ListView listView, ScrollBarVisibility visibility )
+    {
+        // This assumes the ListView's first visual child is a Decorator wrapping a ScrollViewer.
+        // Another template would make these casts throw.
+        var decorator = (Decorator)( VisualTreeHelper.GetChild( listView, 0 ) );
         var scrollViewer = (ScrollViewer)decorator.Child;
-        // Hidden keeps the content scrollable but shows no bars once the mouse has left.
-        scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-        scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
+        scrollViewer.HorizontalScrollBarVisibility = visibility;
+        scrollViewer.VerticalScrollBarVisibility = visibility;
     }
 }
